When the automatic update of deceased taxpayers is confirmed, the info panel afterwards lists every matched taxpayer the same way. It does not show which rows actually had rcmanzel set to the death marker. It also hides which were skipped because the birth number was invalid or no death date could be derived. The invalid ones only appear in the console log, and the ones without a date leave no trace at all. After a confirmed update, each listed taxpayer should show its outcome, and the panel should end with totals. Without this, the clerk cannot tell which records still need manual correction.

Today the function selects evidpopl rows of the year's register whose rc matches a population-register entry with pobyt='Z' and whose rcmanzel does not start with 'Úmrtie'. Optionally, after a yes to the question, it runs an update per row. Regardless of that, every row with a non-empty rc is added to sZoznamObyv as one CRLF-terminated line with rodcis, rc, surname, name, title and street. The existing comment even says so: the row is listed whether or not it was updated. The panel therefore looks identical whether the user declined the update or accepted it. It also looks identical whether a given row was written or skipped.

Inside the update branch there are three outcomes, and the code already separates them. First, the rc passes JePlatneRodneCislo and EO_VratDatumUmrtia returns a non-empty date, so UpdateTable writes 'Úmrtie - ' plus that date. Second, the rc is valid but the derived date is empty, so nothing happens. Third, the rc is invalid, so only a "NEPLATNÉ RC: " line goes to the console. The second case is the worst. The comment calls it silent, and a user who confirmed the update has every reason to believe those taxpayers were handled. The information needed to report all three cases is already available at the point of decision. It just is not carried to the list.

So the feature is an outcome report tied to the branches that already exist. I keep a per-row status string, sStav, and reset it to empty at the start of each listed row. Each of the three branches sets it to a short bracketed note: "[aktualizované: Úmrtie - " plus the date, "[neaktualizované: dátum úmrtia sa nedá odvodiť]", or "[neaktualizované: neplatné RC]". The status goes between sUlica and the trailing " \r\n", so the line layout is otherwise unchanged. Three counters, nPocetAktualizovanych, nPocetNeplatnychRC and nPocetBezDatumu, are incremented in the same branches.

I considered a second list of only the skipped rows, or a separate panel for them. The single list is already the place the clerk reads. It is ordered the way the select returns rows, and a note next to each taxpayer is easier to act on than cross-referencing two lists. Putting the statuses inline keeps one panel, one "napln" call and one "show" call, as now.

The "NEPLATNÉ RC: " console line stays exactly as it is, because someone may watch the console for it. The "Úmrtie - " value written to rcmanzel and the SQL text do not change either. The report is purely additional.

Totals go in two places. After oSel.Close(), if jeUpraveneModulyUtil is true, one Konzola.WriteLine reports the three counts. This line is written even when no row ends up listed, for example when every matched rc was empty. Then, inside the existing `!sZoznamObyv.Empty()` block, after the header is prepended, the same condition appends a blank line and three summary lines to the list before it is sent to the panel. When the user declined or automatic update is off, jeUpraveneModulyUtil stays false and sStav stays empty. The panel text is then byte for byte what it is today, which matters because that is the common read-only review path.

The counters count listed rows, not database rows. UpdateTable targets every evidpopl row with the given rc, so two result rows sharing an rc each trigger an update and each count once. That matches what the panel shows, since both rows are listed, and I accept it rather than deduplicating. Rows with an empty rc are neither listed nor counted, as before, because the whole block sits under `sRC.Len() != 0`. I do not inspect UpdateTable's result, since the code never does. "aktualizované" therefore means the update was issued for that row, which is the same assumption the function makes today.

Two comments become false and need mending. The file header ends with "listed in an info panel" and should mention the per-row outcome and the totals. The comment before the invalid-rc check says an empty date "silently" skips the update, and that is no longer true. The comment above the list line and the one above the panel block get a clause about the status and the appended summary. Return values are untouched: NIL for early exits, false on a failed select, true otherwise. So the menu item in the shell that calls the function with no arguments behaves as before.

Take an example with automatic update confirmed and two matched rows. Row one has a valid rc from which a date is derived. Row two has a valid rc but EO_VratDatumUmrtia returns an empty string. Currently both lines read "rodcis rc surname name title street " followed by CRLF, and only row one's rcmanzel changes. Under the new code, row one's line ends with "[aktualizované: Úmrtie - " plus its date and "]". Row two's line ends with "[neaktualizované: dátum úmrtia sa nedá odvodiť]". The panel closes with one updated, zero invalid rc and one without a death date, and the console shows the same three numbers. With the same rows and the question answered no, both lines and the panel text are unchanged from today.

A test should pin down several things. Declining leaves the panel text identical to the current format. Each branch produces its own status and increments only its own counter, including a row whose rc fails JePlatneRodneCislo. The summary appears only when the update actually ran. An empty death date now shows up in the list instead of vanishing.

@@ -4,7 +4,8 @@
  * 'Úmrtie'. It stops early in read-only mode, for past years, or when the current code is not in a
  * configured list. If the user confirms, each row with a valid rc whose death date can be derived
  * gets rcmanzel set to 'Úmrtie - ' plus that date. Every matched row with a non-empty rc is also
- * listed in an info panel.
+ * listed in an info panel. When the update runs, each listed line also states its outcome and the
+ * panel ends with totals of updated rows, invalid rc values and rows without a derivable date.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
             string sTitul      = "";
             string sUlica      = "";
             string sDatum = "";
+            // Outcome of the automatic update for the current row and totals for the summary.
+            string sStav  = "";
+            int nPocetAktualizovanych = 0;
+            int nPocetNeplatnychRC    = 0;
+            int nPocetBezDatumu       = 0;
 
             vs2012lib.Konzola.WriteBeginningLine("DANZNEH.AktualizujEvidpoplZEvidObyv()");
 
@@ -108,34 +114,54 @@
                     if (sRC.Len() != 0) {
 
                         //aj Aktualizácia evidpopl.rcmanzel="Úmrtie - "+datum ak sa dá odvodiť z RC.
+                        sStav = "";
                         if (jeUpraveneModulyUtil) { //iba ak je otázka odpovedaná
-                            // An invalid birth number is only logged. An empty derived death date
-                            // silently skips the update.
+                            // Each outcome is counted and noted for the row. An invalid birth
+                            // number is also logged. An empty derived death date skips the update.
                             if (vs2012lib.Trimel.Trimel.Instance.JePlatneRodneCislo(sRC)) {
                                 sDatum = EO_VratDatumUmrtia(sRC);
                                 if (sDatum.Len() != 0) {
                                     // Single quotes are doubled to keep the SQL literals intact.
                                     // The update targets every evidpopl row with this rc.
                                     UpdateTable("evidpopl", "rcmanzel='Úmrtie - " + sDatum.Replace("'", "''") + "'", "rc='" + sRC.Replace("'", "''") + "'", true);
+                                    nPocetAktualizovanych++;
+                                    sStav = " [aktualizované: Úmrtie - " + sDatum + "]";
+                                }else{
+                                    nPocetBezDatumu++;
+                                    sStav = " [neaktualizované: dátum úmrtia sa nedá odvodiť]";
                                 }
                             }else{
                                 Konzola.WriteLine("DANZNEH.AktualizujEvidpoplZEvidObyv()", "NEPLATNÉ RC: " + sRC);
+                                nPocetNeplatnychRC++;
+                                sStav = " [neaktualizované: neplatné RC]";
                             }
                         }
 
                         // The row is listed whether or not it was updated, one taxpayer per
-                        // CRLF-terminated line.
-                        sZoznamObyv += sRodnecislo + " " + sRC + " " + sPriezvisko + " " + sMeno + " " + sTitul + " " + sUlica + " \r\n";
+                        // CRLF-terminated line. After an automatic update the line also carries
+                        // the outcome for that row; otherwise sStav is empty and the line unchanged.
+                        sZoznamObyv += sRodnecislo + " " + sRC + " " + sPriezvisko + " " + sMeno + " " + sTitul + " " + sUlica + sStav + " \r\n";
                     }
                     oSel.Skip();
                 }
             }
             oSel.Close();
 
-            // The panel opens only when at least one row was listed, with a header line prepended.
+            // After an automatic update the totals are logged and appended to the list.
+            if (jeUpraveneModulyUtil) {
+                Konzola.WriteLine("DANZNEH.AktualizujEvidpoplZEvidObyv()", "Aktualizované: " + nPocetAktualizovanych.ToString() + ", neplatné RC: " + nPocetNeplatnychRC.ToString() + ", bez dátumu úmrtia: " + nPocetBezDatumu.ToString());
+            }
+
+            // The panel opens only when at least one row was listed, with a header line prepended
+            // and, after an automatic update, a summary of outcomes appended.
             if (!sZoznamObyv.Empty())
             {
                 sZoznamObyv = "Zoznam obyvateľov v evidencii obyvateľstva s označením Pobyt=Z (Zomretý) neoznačených ako Úmrtie v evidencii poplatníkov \r\n\r\n" + sZoznamObyv;
+                if (jeUpraveneModulyUtil) {
+                    sZoznamObyv += "\r\nAktualizovaní poplatníci: " + nPocetAktualizovanych.ToString() + " \r\n";
+                    sZoznamObyv += "Neaktualizovaní - neplatné RC: " + nPocetNeplatnychRC.ToString() + " \r\n";
+                    sZoznamObyv += "Neaktualizovaní - dátum úmrtia sa nedá odvodiť: " + nPocetBezDatumu.ToString() + " \r\n";
+                }
                 oInfoPanel = new InfoPanel(oShellOkno);
                 ObvaRo.RT.Functions.Send(oInfoPanel, "napln", "Help", sZoznamObyv);
                 ObvaRo.RT.Functions.Send(oInfoPanel, "show");
